When a client's connection drops during a territory broadcast, its update is logged as deferred or skipped, but nothing ever sends it again. A session that reattaches can keep showing an old map, stage, guild summary or activity state. Stage and activity broadcasts do not tolerate a dropped client at all, so one lost peer can fail another player's request or the world pass. Activity queued by a command that later fails is lost too. Reattached sessions should receive what they missed, from current state, and the debug log should name the updates owed.

Three broadcasts leave this service, and they treat a dropped connection in two different ways. PublishAsync catches IOException, ObjectDisposedException and SocketException per session. The stage broadcast in ReconcileLockedAsync and the activity send in FlushActivityAsync catch nothing. The most careful of the three logs that delivery is "deferred", yet nothing in that path records the session or comes back to it. The word promises something the code does not do.

The stage broadcast is the harshest case. LastStage is set and saved before the fanout begins, so the broadcast happens once per stage. If a send throws there, the exception leaves the pass, and the next pass finds LastStage equal to the current stage and skips the block. The dropped peer never hears about the stage. Depending on how RoleFanout.EachAsync treats a failing callback, other peers probably miss it as well.

FlushActivityAsync has two gaps. A send that throws propagates to whoever is flushing, so a player whose own request succeeded can see it fail because somebody else's socket closed. In ReconcileAsync the same exception prevents SettleGlorySeasonsAsync from running. Separately, the filter drops any peer whose attachment changed between queueing and flushing, even when the role is the same. That is exactly the session that has just come back and needs the data.

There is a third way to lose activity. When the locked work throws, the flush is skipped, as the comment in HandleAsync already says. Peers queued by an earlier step that went through are then forgotten. The activity payload is built from current state at the moment it is sent, so announcing it later is always truthful, whether or not the failing command changed anything.

What I want is a small debt ledger: per session, which of the stage, map, guild and activity updates it missed, and on which attachment. I store kinds and not messages. Every one of these payloads can be rebuilt in full from current state, so a late delivery carries today's map and not the one from the moment of failure. That also removes any question of a guild summary computed for a previous role being replayed.

The simplest alternative is to wrap the two unguarded broadcasts in the same catch PublishAsync has. That stops one peer from hurting the others, but it leaves the returning session stale. Another is to retry inside the catch, but the connection has just failed and the map, guild and stage sends run while the gate is held, so waiting there would slow every other command. Retrying from the once-a-second pass, after the gate is released, costs nothing when the ledger is empty.

The attachment is what tells me when a retry makes sense. A debt recorded against attachment A1 stays quiet while the session still holds A1 or holds none, and becomes due once it holds A2. For activity left behind by a failed command no send was tried, so I record a null attachment, and any live attachment qualifies on the next pass. If that retry fails, the debt is recorded again against the attachment that failed, so a broken socket is not tried every second.

Take a map publication to P, Q and R where Q's guild send throws IOException on A1. Today P and R get the map and guild messages and are queued for activity, while Q gets a debug line and nothing further. With the ledger, Q owes Map and Guild, values 2 and 4, plus Activity, value 8, so 14 in total. When Q later holds A2, the next pass sends all three, built at that moment. I owe the whole requested set even though the map send returned, because bytes accepted just before a socket dies may never arrive.

Now take a request from P whose flush covers P and Q, with Q's socket gone. Under the present lines the exception from Q's send escapes FlushActivityAsync. Under the new ones Q is recorded with Activity against A1, the log names Activity and Q's role, and P's request completes. If Q had instead reattached as A2 before the flush, today's filter silently drops it; now it is recorded against A1 and, since A2 differs, becomes due at the next pass.

Settling needs care because debts can be recorded while a send is in flight. Before sending I read the current entry, and after success I clear only the kinds just sent, and only if the entry is still that same object. Every recording creates a new instance, so a debt that arrives in between survives the comparison. The worst outcome of losing that race is one redundant snapshot, which is acceptable, whereas clearing a fresh debt would not be.

Login already sends stage, map and guild data, so it settles those three kinds. I read the entry before the sends and settle after them, so a login that throws halfway keeps its debt. I leave Activity in place there, because login hands activity to a separate reconciliation and I would rather repeat one message than assume what that sends. Whether reattachment always goes through login still has to be checked; if it does, the ledger mostly finds little left to do.

The ledger must not hold sessions forever. Each redelivery pass first forgets any session no longer returned by _sessions.All(), which is also the set the map and stage broadcasts use, so such a session would not be receiving them anyway. Sessions without a role or without territory state are kept but not sent to. Redelivery runs last in ReconcileAsync, after glory settlement, so it cannot hold that work back. A pass that throws earlier postpones redelivery to a later one, which I accept.

Several things stay as they are. Exceptions that are not connection losses still propagate from all three broadcasts. PublishAsync keeps its signature, since siege settlement and season code call it, and ReconcileLockedAsync keeps its own for the siege and glory entry paths. Message ids and payload shapes do not move. The visible differences are that lost peers no longer fail other work, that missed updates arrive later, and that the debug line names the kinds owed where it used to say "map".

Tests should pin down a few behaviours. A stage change with one throwing peer still reaches the others, and the lost peer receives the stage only after its attachment changes, with no attempts before that. A flush with a lost peer lets the request finish. A command that queues activity and then throws still rethrows, and the queued peer gets its activity on the next successful pass. A debt recorded during a redelivery survives it. An exception outside the three connection types still escapes.

@@ -4,9 +4,12 @@
  * territory state, do the work, dispose the staged state, release _gate, and only then flush
  * activity notifications. Fanout is batched. QueueActivity records each peer together with its
  * role id and attachment, and FlushActivityAsync sends to those peers after the gate is released,
- * skipping any whose role or attachment changed in the meantime. Tick posts at most one
- * reconciliation at a time onto the runtime loop, spaced at least one second apart after the
- * first.
+ * skipping any whose role changed in the meantime. A stage, map, guild or activity update that
+ * misses a peer because its connection dropped or was replaced is recorded as a debt of that
+ * session. ReconcileAsync sends the debt again, built from current state, once the session holds
+ * a different attachment. Activity queued by a command that then fails is owed in the same way.
+ * Tick posts at most one reconciliation at a time onto the runtime loop, spaced at least one
+ * second apart after the first.
  */
 using System.Text.Json;
 using System.Collections.Concurrent;
@@ -28,6 +31,31 @@
 // Territory auctions and sieges share one durable world state.  Every command is serialized and one-second ticks coalesce into a single reconciliation.
 public sealed partial class TerritoryWarsService : IGameTicker {
    /// <summary>
+   /// The updates a session can be owed. Each one is built whole from current state, so it can be
+   /// sent again at any time.
+   /// </summary>
+   [Flags]
+   private enum TerritoryUpdates {
+      None = 0,
+      Stage = 1,
+      Map = 2,
+      Guild = 4,
+      Activity = 8
+   }
+
+   /// <summary>
+   /// What one session missed, and the attachment it was missed on. A null attachment means no
+   /// send was tried, so any live attachment may receive the update. Instances are compared by
+   /// reference, which lets SettleDelivery notice a debt recorded while it was sending.
+   /// </summary>
+   private sealed class DeferredDelivery(TerritoryUpdates updates, object? attachment) {
+      public TerritoryUpdates Updates { get; } = updates;
+      public object? Attachment { get; } = attachment;
+   }
+
+   private readonly ConcurrentDictionary<GameSession, DeferredDelivery> _deferredDeliveries = new();
+
+   /// <summary>
    /// Returns false only for message ids this service does not own, so other handlers can take
    /// them. Every owned id returns true, including ids the switch does not match.
    /// </summary>
@@ -40,7 +68,8 @@
       using var stagedTerritoryState = StageState();
       try {
          // While season cleanup is pending, every request throws. The finally block still releases
-         // the gate, but the exception skips FlushActivityAsync.
+         // the gate, but the exception skips FlushActivityAsync. Activity queued before any
+         // failure is handed to the next reconciliation instead.
          if (_seasonCleanupState is not null)
             throw new InvalidOperationException("Territory season runtime cleanup is pending.");
          switch (id) {
@@ -73,6 +102,10 @@
             case WarHall: await WarHallAsync(s); break;
          }
       }
+      catch {
+         DeferQueuedActivity();
+         throw;
+      }
       finally {
          // Staged state is disposed before the gate is released, and the reservation is disposed
          // last.
@@ -119,9 +152,13 @@
       // Pending delivery runs after the ownership scope closes, because DeliverAsync enters its
       // own role reservation.
       foreach (var change in CampChanged) change(s); if (s.TerritoryWars.Pending.Count > 0) await DeliverAsync(s);
+      // The sends below cover any stage, map or guild update this session is still owed. The debt
+      // is read first and settled last, so a failed send leaves it in place.
+      _deferredDeliveries.TryGetValue(s, out var owed);
       await Send(s, StageNotify, StageData()); await SyncGloryAsync(s);
       await Send(s, MapNotify, new TerritoryWarsMapDataNotify { Data = MapData() });
       await Send(s, GuildNotify, new TerritoryWarsNotifySiegeCampChange { GuildData = GuildData(Own(s)?.Id ?? 0) });
+      SettleDelivery(s, owed, TerritoryUpdates.Stage | TerritoryUpdates.Map | TerritoryUpdates.Guild);
       await SyncActivityAsync(s); await SyncSiegeAsync(s, s.TerritoryWars);
       await Send(s, SiegeBaseQuery, new GetSiegeBaseInfoRsp { SiegeBaseInfo = SiegeBase(s) });
    }
@@ -166,12 +203,108 @@
       _pendingActivity.Value = null;
       batch.Active = false;
       await RoleFanout.EachAsync(batch.Peers.Keys.Where(peer =>
-            batch.Peers.TryGetValue(peer, out var issued) && peer.Role?.Id == issued.Role &&
-            ReferenceEquals(peer.Attachment, issued.Attachment)),
+            batch.Peers.TryGetValue(peer, out var issued) && peer.Role?.Id == issued.Role),
          async peer => {
-            await Send(peer, ActivityNotify,
-               new PlayerActivityUpdateStateNotify { State = new PlayerActivityStates { ActivityTerritoryWar = BuildActivityState(peer) } });
+            // The same role on another attachment has just come back, so the update is owed to it
+            // and not dropped.
+            if (batch.Peers.TryGetValue(peer, out var issued) && !ReferenceEquals(peer.Attachment, issued.Attachment))
+               DeferDelivery(peer, issued.Attachment, TerritoryUpdates.Activity);
+            else
+               await DeliverUpdatesAsync(peer, TerritoryUpdates.Activity);
          });
+   }
+
+   /// <summary>
+   /// Closes the current batch without sending and records its peers as owed. Used when the command
+   /// that queued them fails. The payload is built at redelivery, so it is right whether or not the
+   /// failed command changed anything.
+   /// </summary>
+   private void DeferQueuedActivity() {
+      var batch = _pendingActivity.Value;
+      if (batch is not { Active: true } || !ReferenceEquals(batch.Permit, _loop.CurrentWork)) return;
+      _pendingActivity.Value = null;
+      batch.Active = false;
+      foreach (var peer in batch.Peers.Keys)
+         DeferDelivery(peer, null, TerritoryUpdates.Activity);
+   }
+
+   private static bool IsLostPeer(Exception e) => e is IOException or ObjectDisposedException or SocketException;
+
+   /// <summary>
+   /// Sends the requested updates to one session and returns whether all of them went out. A lost
+   /// connection is logged and the whole request is owed, because messages accepted just before the
+   /// failure may not have arrived either. Any other exception propagates.
+   /// </summary>
+   private async Task<bool> DeliverUpdatesAsync(GameSession s, TerritoryUpdates updates, TerritoryWarsMapDataNotify? map = null) {
+      var attachment = s.Attachment;
+      _deferredDeliveries.TryGetValue(s, out var owed);
+      try {
+         if (updates.HasFlag(TerritoryUpdates.Stage))
+            await Send(s, StageNotify, StageData());
+         if (updates.HasFlag(TerritoryUpdates.Map))
+            await Send(s, MapNotify, map ?? new TerritoryWarsMapDataNotify { Data = MapData() });
+         if (updates.HasFlag(TerritoryUpdates.Guild))
+            await Send(s, GuildNotify, new TerritoryWarsNotifySiegeCampChange { GuildData = GuildData(Own(s)?.Id ?? 0) });
+         if (updates.HasFlag(TerritoryUpdates.Activity))
+            await Send(s, ActivityNotify,
+               new PlayerActivityUpdateStateNotify { State = new PlayerActivityStates { ActivityTerritoryWar = BuildActivityState(s) } });
+      }
+      catch (Exception e) when (IsLostPeer(e)) {
+         DeferDelivery(s, attachment, updates);
+         _log.LogDebug(e, "Territory {Updates} delivery deferred for disconnected role {Role}", updates, s.Role?.Id);
+         return false;
+      }
+      SettleDelivery(s, owed, updates);
+      return true;
+   }
+
+   /// <summary>
+   /// Broadcast step for one session: the updates go out now and activity is queued for the flush.
+   /// When the updates fail, activity is owed together with them.
+   /// </summary>
+   private async Task PublishToPeerAsync(GameSession s, TerritoryUpdates updates, TerritoryWarsMapDataNotify? map = null) {
+      var attachment = s.Attachment;
+      if (await DeliverUpdatesAsync(s, updates, map)) QueueActivity(s);
+      else DeferDelivery(s, attachment, TerritoryUpdates.Activity);
+   }
+
+   // Debts of one session accumulate, and the latest attachment is the one to wait out.
+   private void DeferDelivery(GameSession s, object? attachment, TerritoryUpdates updates) =>
+      _deferredDeliveries.AddOrUpdate(s, new DeferredDelivery(updates, attachment),
+         (_, owed) => new DeferredDelivery(owed.Updates | updates, attachment));
+
+   /// <summary>
+   /// Clears the sent updates from the debt that was read before sending. If the debt was replaced
+   /// in the meantime nothing is cleared, and the session at worst receives one extra snapshot.
+   /// </summary>
+   private void SettleDelivery(GameSession s, DeferredDelivery? owed, TerritoryUpdates sent) {
+      if (owed is null) return;
+      var left = owed.Updates & ~sent;
+      if (left is TerritoryUpdates.None)
+         _deferredDeliveries.TryRemove(new KeyValuePair<GameSession, DeferredDelivery>(s, owed));
+      else
+         _deferredDeliveries.TryUpdate(s, new DeferredDelivery(left, owed.Attachment), owed);
+   }
+
+   // A session still holding the attachment that failed is left alone until it reattaches.
+   private bool CanRedeliver(GameSession s) =>
+      _deferredDeliveries.TryGetValue(s, out var owed) &&
+      s.Role is not null && s.TerritoryWars is not null &&
+      s.Attachment is not null && !ReferenceEquals(s.Attachment, owed.Attachment);
+
+   /// <summary>
+   /// Forgets sessions that are gone, then sends every debt that has become deliverable. A debt
+   /// stays recorded until its updates have been sent.
+   /// </summary>
+   private async Task RedeliverDeferredAsync() {
+      if (_deferredDeliveries.IsEmpty) return;
+      var live = _sessions.All().ToHashSet();
+      foreach (var s in _deferredDeliveries.Keys)
+         if (!live.Contains(s)) _deferredDeliveries.TryRemove(s, out _);
+      await RoleFanout.EachAsync(_deferredDeliveries.Keys.Where(CanRedeliver), async s => {
+         if (_deferredDeliveries.TryGetValue(s, out var owed))
+            await DeliverUpdatesAsync(s, owed.Updates);
+      });
    }
    /// <summary>
    /// For each zone, the owner list holds one guild or none, and the battle list holds every guild
@@ -180,10 +313,15 @@
    private PlayerActivityTerritoryWar BuildActivityState(GameSession s) { var stage = _clock.Current; var data = new DBTerritoryWarData { ZoneData = new TerritoryZoneData(), BattleZoneData = new TerritoryZoneData(), Stage = new TerritoryStage { StageType = stage.Type, StartTime = stage.StartTime, EndTime = stage.EndTime } }; foreach (var x in Zones) { var id = (int)Id(x); var ownerInfo = new TerritoryZoneInfo(); if (OwnerOf(id) > 0) ownerInfo.GuildId.Add(OwnerOf(id)); data.ZoneData.ZoneInfo[id] = ownerInfo; var battleInfo = new TerritoryZoneInfo(); battleInfo.GuildId.AddRange(QualifiedFor(id)); data.BattleZoneData.ZoneInfo[id] = battleInfo; } return new PlayerActivityTerritoryWar { TerritoryWarData = data, TerritoryWarStage = new TerritoryWarStage { StageType = (TerritoryWarStageType)stage.Type, StartTime = stage.StartTime, EndTime = stage.EndTime } }; }
    /// <summary>
    /// The map notification is built once and shared, while guild data is built per session. A
-   /// disconnect-type exception is logged and skipped so the other sessions still receive the
-   /// update, but that session is then not queued for activity.
-   /// </summary>
-   private async Task PublishAsync() { var map = new TerritoryWarsMapDataNotify { Data = MapData() }; await RoleFanout.EachAsync(_sessions.All().Where(s => s.Role is not null && s.TerritoryWars is not null), async s => { try { await Send(s, MapNotify, map); await Send(s, GuildNotify, new TerritoryWarsNotifySiegeCampChange { GuildData = GuildData(Own(s)?.Id ?? 0) }); QueueActivity(s); } catch (Exception e) when (e is IOException or ObjectDisposedException or SocketException) { _log.LogDebug(e, "Territory map delivery deferred for disconnected role {Role}", s.Role?.Id); } }); }
+   /// session whose connection is lost does not stop the others. It is owed the map, guild and
+   /// activity updates until it reattaches.
+   /// </summary>
+   private async Task PublishAsync() {
+      var map = new TerritoryWarsMapDataNotify { Data = MapData() };
+      await RoleFanout.EachAsync(_sessions.All().Where(s => s.Role is not null && s.TerritoryWars is not null), async s => {
+         await PublishToPeerAsync(s, TerritoryUpdates.Map | TerritoryUpdates.Guild, map);
+      });
+   }
    /// <summary>
    /// Checks run in this order: camp type outside 1..3, active battle, guild camp without a guild,
    /// change cooldown, combat cooldown. For the combat cooldown, remain is the clear time minus
@@ -251,6 +389,12 @@
          // The locked work runs under a gate entry that has no session.
          await ReconcileLockedAsync();
       }
+      catch {
+         // Steps that ran before the failure may have queued peers that the flush below will not
+         // reach.
+         DeferQueuedActivity();
+         throw;
+      }
       finally {
          stagedTerritoryState.Dispose();
          _gate.Release();
@@ -259,6 +403,8 @@
       await FlushActivityAsync();
       // Glory season settlement runs after the gate is released and after the activity flush.
       await SettleGlorySeasonsAsync();
+      // Last, so that catching up reattached sessions never holds back the work above.
+      await RedeliverDeferredAsync();
    }
 
    private async Task ReconcileLockedAsync() {
@@ -276,13 +422,13 @@
       await SiegeClockAsync();
       await PublishSiegeIfChangedAsync();
       // A stage change is persisted and broadcast once, and then LastStage matches so later passes
-      // skip it.
+      // skip it. A session that is lost during the broadcast is therefore owed the stage, since no
+      // later pass would repeat it.
       if (state.LastStage != _clock.Current.Id) {
          state.LastStage = _clock.Current.Id;
          await SaveAsync(state, "state");
          await RoleFanout.EachAsync(_sessions.All().Where(s => s.Role is not null && s.TerritoryWars is not null), async s => {
-            await Send(s, StageNotify, StageData());
-            QueueActivity(s);
+            await PublishToPeerAsync(s, TerritoryUpdates.Stage);
          });
       }
    }
